In the debug data screen, a typed number goes to whichever float box was clicked last, not to the box it was typed in. A box that gets focus without a click therefore overwrites another parameter, or throws if nothing has been clicked yet. Text that is not a number also throws, and a fractional PlayerCoin is stored before it fails. Each box should change only its own parameter. Unusable text, including a PlayerCoin that is not a whole number, should change nothing, send no change notification and return that box to its stored value.

The float side of this screen rests on one piece of shared state. A click on an input box runs OnSelectInputField, which stores a name in m_selectName, and the end-edit handler later looks that name up on DebugData and writes the parsed text there. The comment on the member says so plainly: a click on the input must come before its end-edit. Nothing enforces that order, so the correctness of every write depends on how the user happened to reach the box.

The order is easy to break. An InputField becomes active when it is selected, and selection can come from keyboard navigation or from code as well as from a mouse click. Even with the mouse, a press inside the box that drags across the text and is released outside it probably gives focus without ever counting as a click. In each case the user types into one box while m_selectName still describes another.

Take two float fields called Speed and Gravity as an illustration. The user clicks SpeedValue, so m_selectName is "Speed", then moves to GravityValue without clicking and enters 9. The present handler sets Speed to 9, tells the manager that Speed is 9, and redraws, which puts the old number back in the Gravity box. With the field tied to the box, the same input sets Gravity to 9 and leaves Speed alone.

If no box has been clicked since the screen opened, m_selectName is still null. GetField does not accept a null name and throws ArgumentNullException, so the very first keyboard entry fails. Under the new arrangement there is no name to be missing: the handler receives the FieldInfo the box was built from.

The way the name is recovered is also fragile. Replace("Value", string.Empty) removes every occurrence, not just the suffix. A field called ValueScale would have a box called ValueScaleValue, and the click would record "Scale", which is a different field or none at all. I don't know that DebugData has such a field, but carrying the field itself removes the question instead of patching the string handling.

The natural place for the link is the loop in InitDebugScreen, because it already holds both the FieldInfo and its InputField. onEndEdit passes only the text, but a lambda can hand over the field as well. I need a local copy of fields[i] inside the block, since a lambda that captured i would see the final loop value by the time an edit ends. The click listener on the input boxes then has no purpose, so it goes along with OnSelectInputField and m_selectName.

I considered keeping the shared name and setting it on selection instead of on click. That would cover keyboard focus, but it keeps a hidden ordering rule between two callbacks, and every later change would have to respect it. Looking up the active box inside the end-edit handler has the same weakness, because focus may already be moving when the event fires. A direct binding has no order to get wrong.

The second problem is in the parsing. float.Parse throws on an empty box or on a lone minus sign, both of which are easy to leave behind while editing. The exception leaves the handler before UpdateScreen, so the bad text stays in the box and no longer shows what is stored. I want such text refused quietly, with the box showing the stored number again, since that number is still what the game is using.

PlayerCoin is worse, because it is parsed twice, at different moments and by different rules. Entering 12.5 passes float.Parse, so DebugData gets 12.5 and the manager is told about it, and only then does int.Parse throw. The debug value has changed, the player's coins have not, and the redraw never happens. A grouped number such as 1,000 fails in the same way in a culture that groups with commas, because the float parser accepts separators and the integer one does not.

So both parses have to finish before the first write. I put them in TryReadFloatText, which reports failure if the float cannot be read or if the field is PlayerCoin and the text is not an integer. For 12.5 in PlayerCoin it now returns false and nothing is stored. For 500 with 320 coins it succeeds and AddCoin receives 180, exactly as today. I prefer refusing 12.5 to rounding it, since rounding would invent a number the user did not type. TryParse without extra arguments follows the same default styles and current culture as Parse, so valid text keeps its meaning and matches what ToString displays.

On refusal I don't want to call UpdateScreen. It sends AfterParameterChanged at its end, and listeners would reapply parameters although none has changed. What is needed is a redraw of a single box, so I take the float drawing out of UpdateScreen into ShowFloatValue and use it from both places. It keeps the default float formatting and still skips a field whose InputField was not found, which matters because such fields are registered with a null entry.

For accepted text the sequence stays as it is: write the field, read it back for UpdateData, adjust the coins if the field is PlayerCoin, then redraw and notify. The bool path looks its field up by the name of the clicked object itself, so it has no stale state and I leave it alone. The constructor keeps its parameterless form, which is all DebugTask relies on when it creates the screen.

One behaviour I keep on purpose is that leaving a box without typing still counts as an edit and writes the displayed text back. For PlayerCoin this can reset coins earned since the last redraw, but skipping unchanged text would also stop someone from re-entering the displayed number to force the coins to it. That is a separate decision. What changes here is only that the write now lands on the box's own field.

Tests should end an edit on one box after a click on another and check that only the first box's field moves, then do the same with no click at all. They should also feed an empty string to an ordinary float, and 12.5 to PlayerCoin, and check that DebugData and the coins are untouched, UpdateData is not called, the box shows the stored number and AfterParameterChanged is not sent. Finally, 500 and 100 against 320 coins should still give 180 and -220. The header comment also has to change, because it says that each edit is written and redrawn, and that will hold only for accepted ones.

@@ -2,9 +2,10 @@
  * Builds a debug editor by reflecting over the public fields of the DebugData held by
  * DebugDataManager. Float fields are bound to an InputField named after the field plus "Value".
  * Bool fields are bound to a child named after the field, whose "<name>Check" child shows the
- * state; fields of other types are ignored. Each edit writes the new value into DebugData by
- * reflection, forwards it to the manager through UpdateData and then redraws, and every redraw
- * posts AfterParameterChanged.
+ * state; fields of other types are ignored. Each accepted edit writes the new value into DebugData
+ * by reflection, forwards it to the manager through UpdateData and then redraws, and every redraw
+ * posts AfterParameterChanged. Text that cannot be used for its float field is refused: only that
+ * box is put back to the stored value, and nothing is written, forwarded or posted.
  */
 using ELNONEX.Event;
 using ELNONEX.UI;
@@ -22,10 +23,10 @@
 
     private DebugDataManager m_debugDebugDataManager;
     /// <summary>
-    /// Holds the name of the float field last clicked. OnUpdateFloatValue writes to this field, so
-    /// a click on the input must come before its end-edit.
+    /// Name of the DebugData field that also drives the local player's coins. Coins are whole
+    /// numbers, so its text is held to a stricter format than that of the other float fields.
     /// </summary>
-    private string m_selectName;
+    private const string PlayerCoinFieldName = "PlayerCoin";
 
 	public DebugDataScreen()
 	{
@@ -60,14 +61,10 @@
                 m_inputFields.Add(fields[i].Name, inputField);
                 if (inputField != null && inputField.gameObject != null)
                 {
-                    UIEventListener inputFieldListener = UIEventListener.Get(inputField.gameObject);
-                    if (inputFieldListener != null)
-                    {
-                        inputFieldListener.onClickGameObject = OnSelectInputField;
-                    }
-                    // onEndEdit passes only the text, so the target field name has to come from
-                    // m_selectName instead of from the callback.
-                    inputField.onEndEdit.AddListener(OnUpdateFloatValue);
+                    // onEndEdit passes only the text, so each listener carries its own field. The
+                    // local copy is needed because i has moved on by the time an edit ends.
+                    FieldInfo field = fields[i];
+                    inputField.onEndEdit.AddListener(value => OnUpdateFloatValue(field, value));
                 }
             }
             else if (fields[i].FieldType.ToString() == typeof(System.Boolean).ToString() && fields[i] != null)
@@ -87,10 +84,17 @@
             }
     }
 
-    void OnSelectInputField(GameObject button)
+    /// <summary>
+    /// Puts the stored value of one float field into its box. A field without a box is skipped.
+    /// </summary>
+    void ShowFloatValue(FieldInfo field)
     {
-        // Strips "Value" to recover the field name, e.g. "SpeedValue" becomes "Speed".
-        m_selectName = button.name.Replace("Value", string.Empty);
+        InputField outputField;
+        if (m_inputFields.TryGetValue(field.Name, out outputField) && outputField != null)
+        {
+            // Values use default float formatting, so 1.5 is shown as "1.5".
+            outputField.text = ((float)field.GetValue(m_debugDebugDataManager.DebugData)).ToString();
+        }
     }
 
     void UpdateScreen()
@@ -105,14 +109,9 @@
                 continue;
             }
             string fieldTypeName = fields[i].FieldType.ToString();
-            if (fieldTypeName == typeof(System.Single).ToString() && m_inputFields.ContainsKey(fields[i].Name))
+            if (fieldTypeName == typeof(System.Single).ToString())
             {
-                InputField outputField = m_inputFields[fields[i].Name];
-                if (outputField != null)
-                {
-                    // Values use default float formatting, so 1.5 is shown as "1.5".
-                    outputField.text = ((float)fields[i].GetValue(debugData)).ToString();
-                }
+                ShowFloatValue(fields[i]);
             }
             else if (fieldTypeName == typeof(System.Boolean).ToString() && m_checkBoxes.ContainsKey(fields[i].Name))
             {
@@ -136,20 +135,48 @@
         Services.Get<EventManager>().SendEvent((int)EGameEvents.CloseDebugDataScreen, null, false);
     }
 
-    void OnUpdateFloatValue(string value)
+    /// <summary>
+    /// Reads the text of one box. Fails on text that is not a float and, for the coin field, on
+    /// text that is not a whole number. newCoin is 0 for every other field.
+    /// </summary>
+    bool TryReadFloatText(FieldInfo field, string value, out float newValue, out int newCoin)
     {
+        newCoin = 0;
+        if (!float.TryParse(value, out newValue))
+        {
+            return false;
+        }
+
+        return field.Name != PlayerCoinFieldName || int.TryParse(value, out newCoin);
+    }
+
+    /// <summary>
+    /// Applies the text of one box to the field that box was built for.
+    /// </summary>
+    void OnUpdateFloatValue(FieldInfo field, string value)
+    {
+        float newValue;
+        int newCoin;
+        // All parsing happens before the first write, so refused text leaves DebugData, the
+        // manager and the player's coins as they were.
+        if (!TryReadFloatText(field, value, out newValue, out newCoin))
+        {
+            // No parameter changed, so only this box is redrawn and no event is sent.
+            ShowFloatValue(field);
+            return;
+        }
+
         DebugData debugData = m_debugDebugDataManager.DebugData;
-        FieldInfo field = debugData.GetType().GetField(m_selectName);
-        field.SetValue(debugData, float.Parse(value));
+        field.SetValue(debugData, newValue);
         // Reads back the value just set, so the manager receives the parsed float.
-        m_debugDebugDataManager.UpdateData(m_selectName, (float)field.GetValue(debugData));
+        m_debugDebugDataManager.UpdateData(field.Name, (float)field.GetValue(debugData));
 
-        if(field.Name == "PlayerCoin")
+        if(field.Name == PlayerCoinFieldName)
         {
             var localPlayerCtrl = Services.Get<ELNONEX.PlayerManager>().GetLocalPlayer();
             // AddCoin receives the difference, not the new total. Typing 500 with 320 coins adds
             // 180; typing 100 adds -220.
-            localPlayerCtrl.AddCoin(int.Parse(value) - localPlayerCtrl.Coin, "debug", "fake", true);
+            localPlayerCtrl.AddCoin(newCoin - localPlayerCtrl.Coin, "debug", "fake", true);
         }
 
         UpdateScreen();
